When someone leaves the app while seats are on hold and comes back a few minutes later, the hold countdown has silently jumped to a much smaller number. Nothing tells them how long they were away or how long their seats are still held, so it is easy to run out of time mid-booking. On return, please show a short Vietnamese notice giving the time away and, for the outbound and return trips, how many tickets are still held and for how long. Brief absences should not trigger it, and an already spent countdown should stay as it is today.

The sleep and resume handlers are where the hold countdown gets out of step with what the user last saw. OnSleep turns off Settings.TimerDuration when it is enabled, so the countdown freezes while the app is in the background. OnResume then sets Settings.Duration to the whole seconds between now and the ticket's ThoiHanGiuVe and starts the timer again. That arithmetic is right, and I want to keep it.

What is missing is any word to the user. The number changes under them between one glance and the next, and nothing in the resume path puts text on the screen. Someone who left with ten minutes in hand can return to two and carry on filling in the form at the same pace. The hold is the one thing in a booking that will not wait, so this is the moment to say something.

A concrete case shows the gap. Suppose the user leaves at 12:00:00 with two outbound tickets held until 12:10:00 and returns at 12:04:00. Under the present lines Settings.Duration becomes 360, the timer starts, and that is all. With the new lines Duration is still 360 and the timer still starts, but a dialog titled "Thời gian giữ vé" opens. It says the user was away for "4 phút" and that "Chiều đi" has 2 vé held for at least "6 phút", followed by a request to finish the booking in time.

To say how long the user was away I need the moment they left, and nothing in OnSleep records it. I store it in a nullable _sleepTime, inside the branch that stops an enabled duration timer. That placement matters: if no countdown was running when the app went to the background, there is nothing to come back to and the value stays null. If OnSleep happens to run twice without a resume, the second pass finds the timer already off and the first, correct moment survives.

OnResume takes that value into a local and clears the property immediately, so an old departure time can never leak into a later return. It also reads the clock once and uses that reading for both the countdown and the notice. If each called DateTime.Now separately, the text and the countdown could differ by a second at a boundary, which would look careless on a screen about time.

A dialog on every return would be a nuisance. People flick to a message or copy a code and come straight back, and during a booking that is probably common. I therefore set a minimum absence of 30 seconds, named as a constant so it can be tuned. With the same tickets, leaving at 12:00:00 and returning at 12:00:10 gives Duration 590 and no notice, which is exactly what happens now. An absence of 30 seconds or more does bring it up, as long as there is time left on the hold. If the device clock has been moved back, the absence comes out negative and the notice stays quiet too.

The harder question is what to do when the hold has run out in the meantime. A return at 12:11:00 gives a Duration of -60, as the existing comment about negative values describes, and the timer is started with that. Whatever listens to the timer probably deals with a spent countdown in its own way, perhaps with its own message. A second dialog on top of that would be worse than none, so I build the notice only when Duration is above zero. Whether the expiry path really does tell the user still has to be checked, but it is a separate matter from this one.

I considered a single sentence built from Settings.Duration alone. It would be shorter, but the held tickets live in two collections, DanhSachVeXinChieuDi and DanhSachVeXinChieuVe, and the two directions can have different deadlines. A user with a round trip needs to know which leg is pressing. Giving each direction its own line, and leaving out a direction with nothing held, answers that without making the text long.

Within one direction the tickets may also have been picked at different moments, so their deadlines can differ. I count only tickets with at least one full second left and quote the earliest deadline among them, worded as "còn giữ ít nhất", held for at least. That stays true for every ticket counted. It also avoids claiming that an expired ticket is still held, should one sit beside a live one in the same list.

The time itself is spelled out in hours, minutes and seconds, with zero parts dropped. So 90 seconds reads "1 phút 30 giây", 360 reads "6 phút", and 3700 reads "1 giờ 1 phút 40 giây". A bare number of seconds would be unfriendly, and a clock format such as 06:00 can be mistaken for a time of day in a sentence about travel. Both callers of the formatter pass at least one second, so it never returns an empty string.

For the display I use the _pageDialogService property, which is already declared as an IPageDialogService. It is resolved from the container on first use, so startup does no extra work. Calling DisplayAlert on the main page directly would also work, but the dialog service is Prism's route for this. The method that shows it is async void, because OnResume itself returns nothing, and an exception escaping from there would not be caught by the try block around the call. It therefore has its own catch: a notice that cannot be shown must not bring the app down.

Order matters slightly. The text is put together before Settings.TimerDuration is started, so a tick cannot change the lists while they are being read. The dialog opens only after both timers have been handled, so the countdown keeps running while the user reads. The figures in the dialog are those at the moment of return and do not tick down, which is acceptable for something read in a few seconds. The two lists are probably empty rather than null by that point, but that is worth confirming.

Nothing changes for the code that creates the app. The Android activity and the host both construct App with an initializer and set ScreenHeight and ScreenWidth, and none of that is touched. The only thing a person or a UI script would notice is a dialog with a single "Đóng" button after a long enough absence with a live hold. The opening comment describes what OnResume does, so it gains a sentence about the notice.

Tests should pin the boundaries. An absence of 29 seconds gives no text and one of 30 does; a Duration of 0 or below gives no text whatever the absence; a missing sleep time gives none either. With tickets only on the return trip, the text should mention "Chiều về" and not "Chiều đi". With two outbound deadlines 90 and 300 seconds away, it should count 2 vé and quote "1 phút 30 giây". It is also worth checking by hand on a device that the dialog appears properly when the app returns to the foreground.

@@ -5,8 +5,10 @@
  * subscribes session renewal to a Login navigation. Finally it attempts a login and routes either
  * to Login or to MainTabPage, followed by data initialization. OnSleep stops the two booking
  * timers held in Settings, and OnResume recomputes the remaining hold time before restarting them.
+ * After a longer absence OnResume also tells the user how long the tickets are still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +52,13 @@
     {
         private Timer _timer { get; set; }
         private IPageDialogService _pageDialogService { get; set; }
+
+        // Moment the app left the foreground with the hold countdown running; null when there was
+        // no countdown to come back to.
+        private DateTime? _sleepTime { get; set; }
+
+        // Shorter absences, such as reading a message, do not bring up the hold notice.
+        private const int HoldNoticeMinAwaySeconds = 30;
         
         /* 
         * The Xamarin Forms XAML Previewer in Visual Studio uses System.Activator.CreateInstance.
@@ -200,6 +209,8 @@
             // is already stopped is skipped.
             if (Settings.TimerDuration != null && Settings.TimerDuration.Enabled)
             {
+                // Remembered so that OnResume can tell the user how long they were away.
+                _sleepTime = DateTime.Now;
                 Settings.TimerDuration.Enabled = false;
                 Settings.TimerDuration.Stop();
             }
@@ -210,9 +221,88 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown when the user comes back to tickets that are still held. Returns
+        /// null when no notice is due: no countdown was running, the absence was short, or the
+        /// countdown is already spent.
+        /// </summary>
+        private static string BuildHoldNotice(DateTime? sleepTime, DateTime now)
+        {
+            if (sleepTime == null || Settings.Duration <= 0)
+            {
+                return null;
+            }
+            int awaySeconds = (int)(now - sleepTime.Value).TotalSeconds;
+            if (awaySeconds < HoldNoticeMinAwaySeconds)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            lines.Add("Bạn đã rời ứng dụng " + FormatHoldTime(awaySeconds) + ".");
+            AddHoldLine(lines, "Chiều đi", Settings.DanhSachVeXinChieuDi, now);
+            AddHoldLine(lines, "Chiều về", Settings.DanhSachVeXinChieuVe, now);
+            lines.Add("Vui lòng hoàn tất đặt vé trước khi hết thời gian giữ.");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds one line for a direction, counting only tickets that are still held and quoting
+        /// the earliest deadline among them. A direction without such tickets gets no line.
+        /// </summary>
+        private static void AddHoldLine(List<string> lines, string direction, IEnumerable<DMLoaiChoVatLy> tickets, DateTime now)
+        {
+            var held = tickets.Where(x => (x.ThoiHanGiuVe - now).TotalSeconds >= 1).ToList();
+            if (held.Count == 0)
+            {
+                return;
+            }
+            int secondsLeft = (int)(held.Min(x => x.ThoiHanGiuVe) - now).TotalSeconds;
+            lines.Add(direction + ": " + held.Count + " vé, còn giữ ít nhất " + FormatHoldTime(secondsLeft));
+        }
+
+        /// <summary>
+        /// Spells out a positive number of seconds, leaving out zero parts: 90 gives
+        /// "1 phút 30 giây" and 360 gives "6 phút".
+        /// </summary>
+        private static string FormatHoldTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+
+            var parts = new List<string>();
+            if (hours > 0) parts.Add(hours + " giờ");
+            if (minutes > 0) parts.Add(minutes + " phút");
+            if (seconds > 0) parts.Add(seconds + " giây");
+            return string.Join(" ", parts);
+        }
+
+        private async void ShowHoldNotice(string message)
+        {
+            try
+            {
+                if (_pageDialogService == null)
+                {
+                    _pageDialogService = Container.Resolve<IPageDialogService>();
+                }
+                await _pageDialogService.DisplayAlertAsync("Thời gian giữ vé", message, "Đóng");
+            }
+            catch (Exception)
+            {
+                // The notice is only informative; failing to show it must not stop the app.
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
+            // Cleared at once so that an old departure time is never used for a later return.
+            var sleepTime = _sleepTime;
+            _sleepTime = null;
+            // One clock reading keeps the countdown and the notice in agreement.
+            var now = DateTime.Now;
+            string holdNotice = null;
             try
             {
                 // The hold-time recomputation runs only when the duration timer exists; missing
@@ -241,8 +331,10 @@
                         // Remaining seconds until the hold expires, measured from now. For
                         // example, a hold ending 90 seconds from now gives 90, and a hold that has
                         // already passed gives a negative value.
-                        Settings.Duration = (int)(vexin.ThoiHanGiuVe - DateTime.Now).TotalSeconds;
-                    }
+                        Settings.Duration = (int)(vexin.ThoiHanGiuVe - now).TotalSeconds;
+                    }
+                    // Built before the timer starts, so no tick can change the lists meanwhile.
+                    holdNotice = BuildHoldNotice(sleepTime, now);
                     Settings.TimerDuration.Enabled = true;
                     Settings.TimerDuration.Start();
 
@@ -254,6 +346,11 @@
                     Settings.TimerUpdateGUIBooking.Enabled = true;
                     Settings.TimerUpdateGUIBooking.Start();
                 }
+                // Shown last, so the countdown is already running while the user reads.
+                if (holdNotice != null)
+                {
+                    ShowHoldNotice(holdNotice);
+                }
             }
             catch (Exception ex)
             {
